The HID tile's device selection is not reliably saved or applied. The callback that runs after a drag saves and applies only when the index differs from the one selected when the tile opened. If a user drags away from that device and later drags back to it, the return is never stored or applied. The stored setting and the active axis names are left pointing at the intermediate device. A hide during a drag can also apply a device without saving it. Every selection the user settles on should be both saved and applied, exactly once.

Today the tile uses one field, `oldDeviceIndex`, for two different jobs. It is set in `OnShow` and again when the controller is switched on in `OnClick`. It drives the warning state of the label. It is also the reference that `HIDDeviceCallback` and `OnHide` use to decide whether a new device has to be written to `PlayerPrefs` under "HIDInputHandler.deviceIndex" and pushed through `SetAxesButtonNames`. The first job is about what the user saw when the tile opened. The second is about what is currently stored and in effect. These are not the same thing once a single visit to the tile involves more than one drag.

Take a concrete case. The tile opens with device 3, so `oldDeviceIndex` is 3. The user drags to 5 and lets go. `dragged` clears, the loop in `HIDDeviceCallback` ends, 3 differs from 5, and 5 is saved and applied. That part works. Then the user drags back to 3 in a second drag. When that callback ends it compares `oldDeviceIndex` (3) with `deviceIndex` (3), finds them equal, and does nothing. `OnHide` makes the same comparison and also does nothing. The handler now reports device 3, but the axis names belong to device 5 and the stored preference is 5. On the next launch the user comes back to device 5 even though the tile clearly showed 3.

The second gap is about hiding. Saving happens only at the end of the callback, after the `while(dragged)` loop. If the tile hides while a drag is still in progress, the coroutine probably dies with it, because hiding most likely deactivates the tile's object and Unity stops coroutines on inactive behaviours. `OnHide` does call `SetAxesButtonNames` when the index moved, but it never writes `PlayerPrefs`. So the new device is live for this session and forgotten afterwards. Even if the coroutine survives the hide, the outcome still depends on when `dragged` happens to clear.

The fix is to separate the two meanings. `oldDeviceIndex` keeps its current job as the baseline for the label's warning, so the visible behaviour of the tile stays the same: the warning still shows whenever the device differs from the one selected when the tile was shown. A new field, `committedDeviceIndex`, records the index that was last saved and applied. One small method, `CommitDeviceSelection`, compares the current `deviceIndex` with that field. If they differ, it writes the preference, calls `SetAxesButtonNames`, and updates the field. Every place that used to save or apply on its own, apart from the enabling branch in `OnClick`, now goes through this method, so the rule is written once.

I considered simply updating `oldDeviceIndex` at the end of each callback. That would fix the drag-back case, but it would change what the warning means: after the first drag the warning would disappear even though the device differs from the one the tile opened with. The warning comment describes the difference from the shown device as intended behaviour. I also considered dropping the comparison and saving at the end of every drag. That would call `SetAxesButtonNames` on every touch, including drags that never cross a step. Keeping a comparison, but against the right reference, avoids both problems.

`committedDeviceIndex` has to start from a state that really is committed. In `OnShow` I set it to the same value as `oldDeviceIndex`. The device in use when the tile opens is presumably already applied, either at startup or by the last hide. In `OnClick`, the branch that enables the controller calls `SetAxesButtonNames` and then resets `oldDeviceIndex`. I set `committedDeviceIndex` there as well, because that call has just applied the current device. That branch does not write the device preference, but it does not change the index either, so the stored value still matches. I also extend the comment on that branch to say so.

For hiding, `OnHide` replaces its own index check with a call to `CommitDeviceSelection`. A selection that is still pending when the tile closes is now saved as well as applied. The `isResetting` reset and the base call after it stay as they are. There is one difference a caller might notice. Previously `OnHide` re-applied the axis names whenever the index differed from the shown one, even if a callback had already applied it. Now it applies only when something is still uncommitted, so the redundant second `SetAxesButtonNames` call goes away.

Moving the commit into `OnHide` creates a new risk. If the coroutine does survive the hide, it would later run its own commit on top. That is harmless, since the comparison would find nothing to do, but it is still an unclear handover. Another case is a release followed by a new press inside a single frame. The old callback can then see `dragged` true again and keep looping alongside the new one, so two callbacks play the click sound. To make ownership explicit I add an integer `dragSession`. `OnDrag` increments it before starting a callback and passes the value in. `OnHide` also increments it. The callback loops only while `dragged` is true and its session is still current. If it finds it has been superseded, it leaves through `yield break` without committing or refreshing the label. I chose a counter over keeping a coroutine handle and calling `StopCoroutine`, because the counter needs no particular Unity API overload and reads plainly.

Edge cases. A drag that never crosses a step leaves `deviceIndex` equal to `committedDeviceIndex`, so nothing is written, as before. The clamp to 0–10 in `OnDrag` is unchanged, so the commit only ever sees valid indices. If the user keeps dragging after a hide without releasing, the new session number means the old callback stops, and no new one starts until `dragged` clears. Any further changes would then be committed at the next hide or the next drag's end. That is acceptable, because a hidden tile should not be receiving drags. A disabled controller cannot be dragged, since `OnDrag` checks `controllerEnabled`, so the commit in `OnHide` normally finds nothing pending there.

Revisiting the example with the new code: the tile opens at 3, so both `oldDeviceIndex` and `committedDeviceIndex` are 3. The first drag ends at 5, 5 differs from 3, so 5 is saved and applied and the committed value becomes 5. The warning shows, because 5 differs from the shown 3. The second drag ends at 3, which differs from the committed 5, so 3 is saved and applied and the warning clears. In the hide case, the tile opens at 3 and the user is at 6 mid-drag when it hides. `OnHide` bumps the session, finds 6 differs from 3, and writes and applies 6. The stale callback, if it ever resumes, exits without acting.

Nothing outside the class changes shape. `UpdateHIDDeviceLabel` stays public with the same behaviour, which matters because `OptionControl` calls it directly. The preference keys and the stored values are unchanged. `HIDDeviceCallback` is private to the class, so adding a parameter to it affects no one else.

A test should cover four things. First, dragging away and back within one visit leaves the stored preference and the applied axis names on the final device. Second, hiding mid-drag persists the selection. Third, a drag that returns to the committed device on the same frame it started does not call `SetAxesButtonNames`. Fourth, enabling the controller and then hiding without a drag writes nothing.

@@ -6,6 +6,13 @@
 	float _HIDDeviceDragOffset;
 	
 	int oldDeviceIndex;
+	
+	// Device index last saved to PlayerPrefs and applied through SetAxesButtonNames.
+	int committedDeviceIndex;
+	
+	// Bumped whenever a drag starts or the tile hides, so a superseded callback stops without
+	// committing.
+	int dragSession;
 	
 	public void UpdateHIDDeviceLabel()
 	{
@@ -19,8 +26,10 @@
 	
 	public override void OnShow ()
 	{
-		// Baseline for the change check in OnHide and HIDDeviceCallback.
+		// Baseline for the warning state of the label.
 		oldDeviceIndex = HIDInputHandler.hidinputhandler.deviceIndex;
+		// The device in use when the tile opens is already saved and applied.
+		committedDeviceIndex = oldDeviceIndex;
 		
 		UpdateHIDDeviceLabel();
 		base.OnShow ();
@@ -28,9 +37,10 @@
 	
 	public override void OnHide ()
 	{
-		if (oldDeviceIndex != HIDInputHandler.hidinputhandler.deviceIndex) {
-			HIDInputHandler.hidinputhandler.SetAxesButtonNames();
-		}
+		// Ends any drag callback still running and commits its selection here, since the
+		// callback may never reach its own commit once the tile is hidden.
+		dragSession++;
+		CommitDeviceSelection();
 		OptionControl.optioncontrol.isResetting = false;
 		base.OnHide ();
 	}
@@ -47,6 +57,18 @@
 		base.OnRelease ();
 	}
 
+	// Saves and applies the selected device whenever it differs from the last committed one,
+	// so returning to the device shown when the tile opened is stored as well.
+	void CommitDeviceSelection()
+	{
+		int deviceIndex = HIDInputHandler.hidinputhandler.deviceIndex;
+		if (committedDeviceIndex != deviceIndex) {
+			PlayerPrefs.SetInt("HIDInputHandler.deviceIndex", deviceIndex);
+			HIDInputHandler.hidinputhandler.SetAxesButtonNames();
+			committedDeviceIndex = deviceIndex;
+		}
+	}
+
 	public override void OnClick (Vector2 clickPosition, bool MouseClick=false)
 	{
 		if (!hacks.ignoreNextClick) {
@@ -58,8 +80,9 @@
 				if (HIDInputHandler.hidinputhandler.controllerEnabled) {
 					HIDInputHandler.hidinputhandler.SetAxesButtonNames();
 					// Resets the baseline so a freshly enabled controller is not flagged as
-					// changed.
+					// changed; SetAxesButtonNames above has just applied this device.
 					oldDeviceIndex = HIDInputHandler.hidinputhandler.deviceIndex;
+					committedDeviceIndex = oldDeviceIndex;
 				}
 			}
 			
@@ -81,7 +104,9 @@
 		if (HIDInputHandler.hidinputhandler.controllerEnabled == true) {
 			if (!dragged) {
 				_HIDDeviceDragOffset = dragRelative.y;
-				StartCoroutine(HIDDeviceCallback());
+				// A new session supersedes any callback left over from an earlier drag.
+				dragSession++;
+				StartCoroutine(HIDDeviceCallback(dragSession));
 			} else {
 				_HIDDeviceDragOffset += dragRelative.y;
 			}
@@ -101,12 +126,13 @@
 		base.OnDrag (dragAbsolute, dragRelative, dPadInput);
 	}
 
-	IEnumerator HIDDeviceCallback()
+	IEnumerator HIDDeviceCallback(int session)
 	{
 		yield return null;
 		int deviceIndex_ = HIDInputHandler.hidinputhandler.deviceIndex;
-		// Runs until OnPress or OnRelease clears dragged, clicking on each index change.
-		while(dragged) {
+		// Runs until OnPress or OnRelease clears dragged, clicking on each index change; a newer
+		// drag or a hide ends it early and takes over the commit.
+		while(dragged && session == dragSession) {
 			yield return null;
 			if (deviceIndex_ != HIDInputHandler.hidinputhandler.deviceIndex) {
 				GUIMain.guimain.GUIPlaySound(GUIMain.GUISound.tileOpenStoppedClick, false);
@@ -114,11 +140,12 @@
 				UpdateHIDDeviceLabel();
 			}
 		}
-		// Saves and applies once per drag, and only when the index differs from the one shown.
-		if (oldDeviceIndex != HIDInputHandler.hidinputhandler.deviceIndex) {
-			PlayerPrefs.SetInt("HIDInputHandler.deviceIndex", HIDInputHandler.hidinputhandler.deviceIndex);
-			HIDInputHandler.hidinputhandler.SetAxesButtonNames();
+		if (session != dragSession) {
+			yield break;
 		}
+		// Saves and applies once per drag, and only when the index differs from the last
+		// committed one.
+		CommitDeviceSelection();
 		UpdateHIDDeviceLabel();
 	}
 }
